The booking clean-up call and the can-insert check for associates each send one request for however many ids the caller passes. WCF bindings cap message size and array length, so a long enough id list can be refused outright, and a big clean-up is a single long call. Let whoever sets up the Services88 appointment proxy cap the number of ids per request, with longer lists sent in several requests and callers still getting one total or one array in id order. Without a cap, nothing changes. If a request fails, the error reaches the caller, and earlier clean-up requests stand.

CleanUpBookingDeleted and GetCanInsertForAssociates both take an int array, and both go straight from the opening brace to building a request. Nothing before that point looks at the length of the array, so three ids and thirty thousand ids are treated alike: one request, one round trip. The header comment describes this as the path for every method, and for calls that take a single id or a single entity it is a sound one.

For these two the size of the message depends on the caller. WCF bindings have quotas for message size and array length, and the service can refuse a request that exceeds them. Raising the quotas is a matter of configuration on the other side, which the user of the proxy may not control. What the proxy can do is send less at a time, so I want a setting for the largest number of ids in one request. The right number depends on the installation, so I leave it at zero, meaning no limit, and do not guess a default.

I put the setting on the proxy as MaxIdsPerRequest and not in the method signatures. The proxies for other service versions offer the same methods with the same parameters, and an extra argument here would break that symmetry. As a property it also covers both calls at once, and callers of the two methods need not know about it.

The division into batches belongs in one private helper, SplitIds. It returns the caller's own array as the only batch when the limit is zero or negative, when the array is null, or when the array already fits. In those cases each method falls through to the request it builds today, so null and empty arrays behave as they do now. Otherwise it copies consecutive slices, and each method calls itself once per slice. A slice never exceeds the limit, so the inner call goes directly to the request and the recursion stops at one level. I prefer this to wrapping the request code in a loop, because the single-request path stays untouched and each batch gets its own request with the credentials current at that moment.

Take 250 ids and a limit of 100. Under the present lines that is one request, whatever the limit of the binding. Under the new ones the batch count is 249 / 100 + 1, which is 3, and the slices hold 100, 100 and 50 ids. With exactly 200 ids the count is 199 / 100 + 1, so 2 full slices and no empty third one. With 100 ids the array fits and goes out as a single request, just as it does with the limit left at zero.

Putting the answers together differs between the two. For the clean-up I add the integers up; the value is probably the number of cleaned-up bookings, and that reading should be checked against the service before anyone sets a limit. For the associates, position is what ties an answer to an id, so each batch is copied to the offset where its ids began: 0, 100 and 200 in the example. Array.Copy is told to take exactly as many values as the batch has ids, so an answer that is too short throws instead of quietly shifting later associates onto the wrong value.

Splitting has one cost that I accept. If the second clean-up request fails, the first has already taken effect and its count is lost with the exception. Hiding the failure would be worse, and repeating a clean-up with the same ids is probably harmless. The setting is opt-in, so nobody meets this without choosing it.

The header comment needs a sentence, since two methods can now send more than one request. Tests should pin down the slice sizes for 100, 200 and 250 ids at a limit of 100, a null array with a limit set, the summed total, the order of the merged bool array, and a single request when no limit is set.

@@ -7,6 +7,8 @@
  * back is mapped to a local type, returned as it is when it is a primitive, string or array of
  * them, or dropped by the void methods. The credentials, time zone, token and channel are members
  * shared by every call, and none of the methods here store anything between calls.
+ * When MaxIdsPerRequest is set, CleanUpBookingDeleted and GetCanInsertForAssociates may walk this
+ * path several times for one call and combine the answers.
  */
 using System;
 using ZenreTix.CRM.Services.Util;
@@ -20,6 +22,28 @@
 	internal partial class AppointmentAgentWcfProxy : SoWcfClientAsync<IWcfAppointmentServiceAsync>, IAppointmentAgent
 	{
 		/// <summary>
+		/// The most ids one CleanUpBookingDeleted or GetCanInsertForAssociates request may carry.
+		/// Longer arrays are sent as several requests, in order. Zero or less means no limit.
+		/// </summary>
+		public int MaxIdsPerRequest { get; set; }
+
+		private int[][] SplitIds(int[] ids)
+		{
+			if (MaxIdsPerRequest <= 0 || ids == null || ids.Length <= MaxIdsPerRequest)
+				return new[] { ids };
+
+			var batches = new int[(ids.Length - 1) / MaxIdsPerRequest + 1][];
+			for (var i = 0; i < batches.Length; i++)
+			{
+				var start = i * MaxIdsPerRequest;
+				batches[i] = new int[Math.Min(MaxIdsPerRequest, ids.Length - start)];
+				Array.Copy(ids, start, batches[i], 0, batches[i].Length);
+			}
+
+			return batches;
+		}
+
+		/// <summary>
 		/// The SMTP and IMAP connection descriptions are converted separately, so each keeps its
 		/// own settings in the request. updateMode goes through RecurrenceUpdateModeConverter, the
 		/// same mapping that SetSeen, Move, AssignTo and AcceptRejected use.
@@ -172,6 +196,16 @@
 
 		public int CleanUpBookingDeleted(int[] appointmentIds)
 		{
+			// Batches already sent stay cleaned up if a later one fails.
+			var batches = SplitIds(appointmentIds);
+			if (batches.Length > 1)
+			{
+				var total = 0;
+				foreach (var batch in batches)
+					total += CleanUpBookingDeleted(batch);
+				return total;
+			}
+
 			var request = new WcfAppointmentService.CleanUpBookingDeletedRequest(SoCredentials, TimeZone)
 			{
 				ApplicationToken = ApplicationToken,
@@ -215,6 +249,20 @@
 
 		public bool[] GetCanInsertForAssociates(int[] associateIds)
 		{
+			var batches = SplitIds(associateIds);
+			if (batches.Length > 1)
+			{
+				// Each answer goes where its ids began. One that is too short makes the copy throw.
+				var canInsert = new bool[associateIds.Length];
+				var offset = 0;
+				foreach (var batch in batches)
+				{
+					Array.Copy(GetCanInsertForAssociates(batch), 0, canInsert, offset, batch.Length);
+					offset += batch.Length;
+				}
+				return canInsert;
+			}
+
 			var request = new WcfAppointmentService.GetCanInsertForAssociatesRequest(SoCredentials, TimeZone)
 			{
 				ApplicationToken = ApplicationToken,
